Several cases for AlvobexUtil accept a returned number without asking what it stands for. The second default dimension is only compared by RecId, a valid single-attribute dimension only has to be non-zero, account types are only checked by a round trip, and one receipt field stands for the whole enum. The financial tag delimiter is meant to be per company, yet only one company is tried.

Please make these cases check what was actually stored or chosen, including values that repeat attribute names and two companies with different delimiters. No existing check may be lost.

The common thread here is that AlvobexUtil mostly hands back numbers: RecIds for dimensions and tags, enum values for names. A number compared with another number says little. The present cases read some of them back, but unevenly, and the gaps fall where a mix-up of positions or companies would hide.

The default dimension case creates two combinations in three calls and reads back only the first. For the one built from 020 and CC-7 it asserts just that its RecId differs from the first. If the second combination were stored with the wrong department, or with the department missing, the test would still pass. I want every combination it creates read back by attribute name.

That case also never tries the same two values under each other's attribute. With attributes UtilDepartment and UtilCostCenter, the values 010, CC-7 and the values CC-7, 010 are different facts, and a reuse lookup that ignores which attribute a value belongs to would merge them. Today no assertion notices. In the new form the swapped call must give a RecId other than the first, and it must read back as CC-7 for the department and 010 for the cost center.

The theory on known attributes has the same weakness in its valid branch. For UtilRegion with north it asks only for something other than 0L, so any stored row at all satisfies it. I keep that assertion and then look up the attribute in the result of getDefaultDimensions, expecting north. I also add a case whose value is the text UtilRegion itself, because a value that equals its attribute's name is what a name search would stumble over.

The ledger dimension case builds 610500-BU3 and checks the display value and the account name. One combination cannot show that the value distinguishes anything, so I add BU4 under the same main account and check both after both exist. If the second call reused or overwrote the first row, one of the two display values would come out wrong. The account id is compared along with the name, since the id is what the caller passes in.

The pairing case already covers an earlier value naming a later attribute: UtilProgram holds UtilGrant, and UtilGrant holds G12. A search from the front finds UtilGrant at the value cell, takes the next cell as its value, and gets UtilGrant instead of G12. A search from the end gets that input right, because the last UtilGrant is the real attribute cell. So the present input rules out only one of the two wrong searches.

As a theory it can rule out both. With P4 and UtilProgram as the values, the cells after the count are UtilProgram, P4, UtilGrant, UtilProgram; a search from the end for UtilProgram lands on the last cell, which has nothing after it. With UtilProgram and UtilGrant as the values, each attribute is followed by its own name, and the same backward search goes wrong for both. The existing input stays as the first case, and the method name widens to say that any value may name an attribute.

There is a limit I accept in that test. The display value is also the first cell of the input, so if generateLedgerDimension simply copies that cell, the comparison proves less than it appears to. It probably resolves the values as well, but that still has to be checked in the utility. I could pass a first cell that disagrees with the parts, but what should happen then is not stated by these tests, and I do not want to invent a rule. Checking the main account as well at least gives one reading that does not come from the display value.

Financial tags are where the gap is plainest. The comment says the text is split on the delimiter stored for the company, but the only company is ft01 and the only delimiter is a pipe. An implementation with a hard-coded pipe passes. So does one that reads whichever parameters row it finds first.

To pin this down I use a text that contains both delimiters, Trip-7|Client A;Gate 4. In a company with a pipe it must give Trip-7 and Client A;Gate 4. In a company with a semicolon it must give Trip-7|Client A and Gate 4. In both, Tag03 stays empty. Both parameters rows go in before either save, which matters: a theory with one company per case might run with a single row present and would then miss a lookup that ignores the company. Reading happens inside the same company as the save, in case the tag rows are company-bound.

The existing tag case gains a three-part text, Trip-7|Client A|Gate 4. It has to be a set apart from the two-part one, and its last part has to arrive in Tag03, which so far has only been seen empty. The checks that a repeated save returns the same RecId and that an empty text returns 0 remain. Since rows are now read in several places, the Find, Where and EndFind sequence belongs in one small private method instead of being repeated; the dimension readings get the same treatment, so the assertions stay short.

The account type case converts a name to a LedgerJournalACType and back. Two conversions that are wrong in matching ways, say with Vend and Bank exchanged in both, pass every listed case. Comparing the value's own member name with the input breaks that symmetry: for Vend, type.ToString() must be Vend before the return trip is even tried. I prefer this to writing the enum numbers into the test, because the member name is the meaning I care about. It relies on the type being an ordinary enum, which it probably is, like the others used here.

For the receipt enum, Qty is the only field asked for, and another enum could easily have a Qty at the same number. Going through every member of BICPOSYNCRECEIPT with Enum.GetValues closes that without listing names that would need upkeep. The explicit Qty assertion stays in front, so the loop is never the only evidence. For the journal and payment destinations I leave the cases alone, because new numbers there would have to come from enum definitions I have not checked.

All of this stays within the tests and uses calls that they already make, plus the standard library. The opening comment should state the principle, that a returned number is checked by what it stands for, so that later cases follow it. If one of the stricter checks fails when it first runs, that points to something to examine in AlvobexUtil or in my assumption about it, and should not be answered by loosening the check.

@@ -1,8 +1,9 @@
 /*
  * Exercises AlvobexUtil directly: run dates from a schedule option, default and ledger dimensions
  * built from attribute names and values, financial tags split by a per-company delimiter, and
- * name-to-number conversions for account types and mapping enums. Each test inserts the master
- * rows it needs, with names prefixed Util.
+ * name-to-number conversions for account types and mapping enums. A returned number is checked by
+ * what it stands for: stored rows are read back part by part, not only compared by RecId. Each
+ * test inserts the master rows it needs, with names prefixed Util.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 namespace PostingTests
 {
-    /// <summary>The rules of AlvobexUtil that the mappings and batches rest on: run dates, dimensions.</summary>
+    /// <summary>The rules of AlvobexUtil that the mappings and batches rest on: run dates, dimensions, tags, enum numbers.</summary>
     public class AlvobexUtilTests
     {
         [Theory]
@@ -45,17 +46,30 @@
             long first = AlvobexUtil.createDefaultDimension(attributes, new object[] { "010", "CC-7" });
             long again = AlvobexUtil.createDefaultDimension(attributes, new object[] { "010", "CC-7" });
             long other = AlvobexUtil.createDefaultDimension(attributes, new object[] { "020", "CC-7" });
+            // The first two values again, each under the other's attribute, are a third combination.
+            long swapped = AlvobexUtil.createDefaultDimension(attributes, new object[] { "CC-7", "010" });
+
+            Assert.Equal(first, again);
+            Assert.NotEqual(first, other);
+            Assert.NotEqual(first, swapped);
+            Assert.Equal(("010", "CC-7"), DepartmentAndCostCenter(first));
+            Assert.Equal(("020", "CC-7"), DepartmentAndCostCenter(other));
+            Assert.Equal(("CC-7", "010"), DepartmentAndCostCenter(swapped));
+        }
+
+        /// <summary>The department and cost center values stored under a default dimension.</summary>
+        private static (string, string) DepartmentAndCostCenter(long defaultDimension)
+        {
             // getDefaultDimensions reads the combination back as a Hashtable keyed by attribute
             // name.
-            Hashtable values = AlvobexUtil.getDefaultDimensions(first);
-
-            Assert.Equal(first, again);
-            Assert.NotEqual(first, other);
-            Assert.Equal(("010", "CC-7"), ((string)values["UtilDepartment"], (string)values["UtilCostCenter"]));
+            Hashtable values = AlvobexUtil.getDefaultDimensions(defaultDimension);
+
+            return ((string)values["UtilDepartment"], (string)values["UtilCostCenter"]);
         }
 
         [Theory]
         [InlineData("UtilRegion", "north", true)]
+        [InlineData("UtilRegion", "UtilRegion", true)]
         [InlineData("UtilNoSuchAttribute", "x", false)]
         [InlineData("UtilRegion", null, false)]
         public void ADefaultDimensionNeedsKnownAttributesAndAValueForEach(string attribute, string value, bool valid)
@@ -68,7 +82,11 @@
 
             if (valid)
             {
-                Assert.NotEqual(0L, AlvobexUtil.createDefaultDimension(new object[] { attribute }, values));
+                long defaultDimension = AlvobexUtil.createDefaultDimension(new object[] { attribute }, values);
+
+                Assert.NotEqual(0L, defaultDimension);
+                // A RecId alone does not show that the value is stored under its attribute.
+                Assert.Equal(value, (string)AlvobexUtil.getDefaultDimensions(defaultDimension)[attribute]);
             }
             else
             {
@@ -86,25 +104,40 @@
             // attribute-value pairs that follow (one here), then each attribute name with its
             // value. The second argument is the delimiter, the same one that separates the parts
             // of the display value.
-            long ledgerDimension = AlvobexUtil.generateLedgerDimension(new object[] { "610500-BU3", "610500", "1", "UtilBusinessUnit", "BU3" }, "-");
-
-            Assert.Equal("610500-BU3", DimensionAttributeValueCombination.find(ledgerDimension).DisplayValue);
-            Assert.Equal("Travel", MainAccount.findByLedgerDimension(ledgerDimension).Name);
-        }
-
-        [Fact]
-        public void EachDimensionValueIsTheCellAfterItsAttributeEvenWhenAnEarlierValueNamesALaterAttribute()
+            long first = AlvobexUtil.generateLedgerDimension(new object[] { "610500-BU3", "610500", "1", "UtilBusinessUnit", "BU3" }, "-");
+            // Another value under the same main account is a combination of its own.
+            long other = AlvobexUtil.generateLedgerDimension(new object[] { "610500-BU4", "610500", "1", "UtilBusinessUnit", "BU4" }, "-");
+
+            AssertLedgerDimension("610500-BU3", "610500", "Travel", first);
+            AssertLedgerDimension("610500-BU4", "610500", "Travel", other);
+        }
+
+        [Theory]
+        [InlineData("UtilGrant", "G12")]
+        [InlineData("P4", "UtilProgram")]
+        [InlineData("UtilProgram", "UtilGrant")]
+        public void EachDimensionValueIsTheCellAfterItsAttributeEvenWhenAValueNamesAnAttribute(string program, string grant)
         {
             new MainAccount { MainAccountId = "610600", Name = "Grants" }.insert();
             new DimensionAttribute { Name = "UtilProgram" }.insert();
             new DimensionAttribute { Name = "UtilGrant" }.insert();
 
-            // Cells are read in pairs by position: UtilProgram takes the value UtilGrant and
-            // UtilGrant takes G12. A lookup by name would find UtilGrant at the first value cell
-            // and misread the pairs.
-            long ledgerDimension = AlvobexUtil.generateLedgerDimension(new object[] { "610600-UtilGrant-G12", "610600", "2", "UtilProgram", "UtilGrant", "UtilGrant", "G12" }, "-");
-
-            Assert.Equal("610600-UtilGrant-G12", DimensionAttributeValueCombination.find(ledgerDimension).DisplayValue);
+            // Cells are read in pairs by position, whatever the values say. In the first case a
+            // lookup by name from the front would find UtilGrant at the first value cell and
+            // misread the pairs; in the other two a lookup from the end would do the same.
+            string displayValue = string.Join("-", "610600", program, grant);
+            long ledgerDimension = AlvobexUtil.generateLedgerDimension(new object[] { displayValue, "610600", "2", "UtilProgram", program, "UtilGrant", grant }, "-");
+
+            AssertLedgerDimension(displayValue, "610600", "Grants", ledgerDimension);
+        }
+
+        /// <summary>Checks the display value and the main account stored under a ledger dimension.</summary>
+        private static void AssertLedgerDimension(string displayValue, string mainAccountId, string accountName, long ledgerDimension)
+        {
+            var account = MainAccount.findByLedgerDimension(ledgerDimension);
+
+            Assert.Equal(displayValue, DimensionAttributeValueCombination.find(ledgerDimension).DisplayValue);
+            Assert.Equal((mainAccountId, accountName), (account.MainAccountId, account.Name));
         }
 
         [Fact]
@@ -119,18 +152,55 @@
                 long first = AlvobexUtil.saveFinancialTags("Trip-7|Client A");
                 long again = AlvobexUtil.saveFinancialTags("Trip-7|Client A");
 
+                // The same two parts with a third one after them are another set.
+                long longer = AlvobexUtil.saveFinancialTags("Trip-7|Client A|Gate 4");
+
                 Assert.Equal(first, again);
+                Assert.NotEqual(first, longer);
                 // An empty string stores nothing and returns 0.
                 Assert.Equal(0L, AlvobexUtil.saveFinancialTags(""));
-                var tags = new FinTag();
-                // Find, Where and EndFind select the single FinTag row whose RecId is the one
-                // returned above.
-                tags.Find(tags.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tags, PredefinedFunctions.Fieldname2id(tags.__tablehandle(), "RecId")), new valueNode(first), 18), tags);
-                tags.EndFind();
-                // Two parts fill Tag01 and Tag02, and Tag03 stays empty.
-                Assert.Equal(("Trip-7", "Client A", ""), (tags.Tag01, tags.Tag02, tags.Tag03));
-            }
+                // Two parts fill Tag01 and Tag02, and Tag03 stays empty until a third part fills it.
+                Assert.Equal(("Trip-7", "Client A", ""), ReadTags(first));
+                Assert.Equal(("Trip-7", "Client A", "Gate 4"), ReadTags(longer));
+            }
+        }
+
+        [Fact]
+        public void EachCompanySplitsFinancialTagsByItsOwnDelimiter()
+        {
+            // Both parameters rows exist before either save, so taking the delimiter of the wrong
+            // company would show.
+            using (PredefinedFunctions.changecompany("ft02"))
+            {
+                new FinTagParameters { Delimiter = "|" }.insert();
+            }
+            using (PredefinedFunctions.changecompany("ft03"))
+            {
+                new FinTagParameters { Delimiter = ";" }.insert();
+            }
+
+            // The text holds both delimiters; the one that is not the company's own is plain text.
+            const string text = "Trip-7|Client A;Gate 4";
+            using (PredefinedFunctions.changecompany("ft02"))
+            {
+                Assert.Equal(("Trip-7", "Client A;Gate 4", ""), ReadTags(AlvobexUtil.saveFinancialTags(text)));
+            }
+            using (PredefinedFunctions.changecompany("ft03"))
+            {
+                Assert.Equal(("Trip-7|Client A", "Gate 4", ""), ReadTags(AlvobexUtil.saveFinancialTags(text)));
+            }
+        }
+
+        /// <summary>The first three tags of a stored set, read in the current company.</summary>
+        private static (string, string, string) ReadTags(long recId)
+        {
+            var tags = new FinTag();
+            // Find, Where and EndFind select the single FinTag row with the given RecId.
+            tags.Find(tags.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tags, PredefinedFunctions.Fieldname2id(tags.__tablehandle(), "RecId")), new valueNode(recId), 18), tags);
+            tags.EndFind();
+
+            return (tags.Tag01, tags.Tag02, tags.Tag03);
         }
 
         [Theory]
@@ -141,6 +211,9 @@
         {
             LedgerJournalACType type = AlvobexUtil.getLedgerJournalAccountType(accountType);
 
+            // Two conversions that are wrong in matching ways would still agree with each other,
+            // so the value is first checked by its own member name.
+            Assert.Equal(accountType, type.ToString());
             // The name is read to an enum value and back, so each listed name must survive the
             // round trip unchanged.
             Assert.Equal(accountType, AlvobexUtil.getLedgerJournalAccountTypeName(type));
@@ -167,6 +240,11 @@
         public void AReceiptFieldIsNumberedByTheReceiptEnum()
         {
             Assert.Equal((int)BICPOSYNCRECEIPT.Qty, AlvobexUtil.enumNametoValueIC(BICMAPPINGDESTINATIONSENUM.PO_Sync_Receipt, "Qty"));
+            // Another enum could have a Qty at the same number, so every member is asked for.
+            foreach (BICPOSYNCRECEIPT field in Enum.GetValues(typeof(BICPOSYNCRECEIPT)))
+            {
+                Assert.Equal((int)field, AlvobexUtil.enumNametoValueIC(BICMAPPINGDESTINATIONSENUM.PO_Sync_Receipt, field.ToString()));
+            }
         }
     }
 }
